The UK adapter tests claim that a refused command changes nothing, yet they compare only the customer data file. Several refused cases target items or invoices, so a bad write to those records would go unnoticed. Successful commands have a similar gap: nothing checks that an update or delete leaves other customers and other files alone, or that reads and snapshots write nothing. Make the tests prove which company data files each kind of command may change, and cover more refused item and invoice commands, so that stray writes to accounting data are caught.

The refusal theory promises in its name that refused commands change nothing, but what it measures is narrower. It reads CustomerRecord.json as raw text, runs the command, and reads the same file again. The comment above that read says any change fails the test even when the command targeted items or invoices. That is true of changes to the customer file, and it is also where the weakness lies, because a command on items would hardly damage the customer file first.

Take the case that creates an item with stockCode X and salesPrice 1.005. It must answer VALIDATION_ERROR with status 400. Suppose the adapter saved the record and only then noticed the third decimal place. Under the present lines the error code, status and correlation id all match, the customer text is identical before and after, and the test passes with a bad item on disk. If every data file is compared, the file holding items differs and the test fails, naming that file.

The successful commands have the same blind spot from the other side. The update test sends name and creditLimit for BRO002 and then looks at BRO002 only. An update that also rewrote ABB001, or touched a second file, would go through. The delete test for DAL004 checks the answer first, and that answer says nothing about whether the remaining customers still hold what they held. These are the mistakes that hurt most in accounting data, since nobody looks for them.

So the need is one measurement that works for every command: which data files differ between two moments. I want that as a small helper in this class. ReadDataFiles takes the JSON files in the company's DataPath and returns their text by file name. ChangedDataFiles reads them again and returns the names that differ. A refused command or a read must then give an empty result, and a customer write must give exactly CustomerRecord.json.

The obvious smaller step is to add a second File.ReadAllText for the item file to the refusal theory. I decide against it. It would need the item file's name, which I would have to assume, and it would leave every other resource unwatched. Comparing the whole folder needs no list of files and picks up a new resource without another change here. The one name I rely on is CustomerRecord.json, which the present test already uses.

Returning names rather than a yes or no matters when something fails. Comparing two dictionaries directly would print a great deal of raw JSON, whereas a short array of file names says at once where the stray write went. I take the union of the names from both readings, so a file that appears or disappears counts as changed too. A missing file gives null, which differs from any text, including empty text.

A folder comparison can pass for the wrong reason if it finds no files at all. If the test folder ever moved its data, two empty readings would be equal and every check that expects no change would turn green. To rule that out, ReadDataFiles asserts that CustomerRecord.json is among the files it read. I limit the search to JSON files directly in DataPath, because a lock or log file there would not be record data and could make the comparison noisy.

File names alone are not enough for customers, because all of them appear to share one file. An update to BRO002 that also damaged CAS003 would still report only CustomerRecord.json. For update and delete I therefore also compare the other customers' records through uk.list, each turned into a JSON string, before and after the write. With BRO002 as the target, the rows for the other account references must come back identical. I compare listed rows and not raw text here because the file itself is supposed to change.

For items I do not want to guess the file name, so a new test learns it. It creates SAW, asserts that exactly one file changed and that it is not CustomerRecord.json, and keeps that name. It then updates the description and deletes the record, and each step must change that same file and nothing else. The price of 12.5 must survive the update that sends only the description, and a read after the delete must give 404. This assumes that items support update and delete as well as create, which is probably so but has to be checked when the tests run.

Reads deserve the same treatment. A list or get that rewrote a file, for instance while normalizing values, would be a write nobody asked for. A small theory runs customers.list, items.list, uk.list and uk.get with payloads and expects no changed file. One row asks for accounts from offset 2 with a limit of 2, so a later page is included as well as a first one. The snapshot test gets the same check around its first ReadSnapshot call, since that path calls the adapter directly and not through a command.

With the folder comparison in place, more refused cases become worth having. I add a delete on invoices, an item update with a price of 1.005, a duplicate item key, and an update and a delete for an unknown item id. Their codes and statuses follow the rules the theory's summary already states: 400 for validation errors and unsupported operations, 409 for a duplicate, 404 for a missing record. BOLT-10 is probably a valid stockCode, and if that is wrong the duplicate row fails clearly instead of passing quietly.

The most interesting new row updates ABB001 with the name Changed together with a balance of 1. The name on its own would be acceptable, while the balance is refused. An adapter that applied fields one by one and saved along the way could answer VALIDATION_ERROR and still leave the new name on disk. The expected result is the same code and 400, with no file changed, which pins a refusal as all or nothing and not field by field.

No existing check is weakened by this. In the refusal theory the old comparison of the customer file is contained in the new one, because that file must be present in the first reading and any difference in its text is reported. The code, status and correlation id assertions keep their places. The opening comment and the theory's summary both describe the narrower checks, so I bring them in line with what the tests now prove.

The test that sends a command for another region stays as it is. It sends company.get, which is a read, so a file comparison there would add little beyond the error code it already asserts. The remaining risk is that the company folder writes some bookkeeping JSON of its own during a command. I think that is unlikely, and if it happens the failure names the file, which makes it easy to decide whether the write is legitimate.

@@ -2,8 +2,9 @@
  * Drives the UK adapter through its command names against a new company folder for each test and
  * reads the JSON payload that each command returns. Each write is followed by a read, so creates,
  * updates and deletes are checked end to end. Refused commands are checked for their error code,
- * HTTP status and correlation id, and the customer data file is compared as raw text before and
- * after to prove nothing was written. Snapshots must give one hash per record, and only the hash
+ * HTTP status and correlation id. The company's data files are compared as raw text before and
+ * after: reads and refused commands must change none of them, and a write must change only the file
+ * that holds its own records. Snapshots must give one hash per record, and only the hash
  * of a changed record may move. A command sent to another region and connector must fail.
  */
 using System.Text.Json.Nodes;
@@ -93,6 +94,49 @@
         Assert.Equal("2026-05-01", (string?)invoice["documentDate"]);
     }
 
+    /// <summary>
+    /// Lists and gets must not write, whether they come through the fixed commands or through the
+    /// generic uk commands, and whether they read a first page, a later page or a single record.
+    /// </summary>
+    [Theory]
+    [InlineData("customers.list", """{"limit":2}""")]
+    [InlineData("items.list", """{"limit":3}""")]
+    [InlineData("uk.list", """{"resource":"customers"}""")]
+    [InlineData("uk.list", """{"resource":"accounts","limit":2,"offset":2}""")]
+    [InlineData("uk.get", """{"resource":"customers","id":"CAS003"}""")]
+    [InlineData("uk.get", """{"resource":"invoices","id":"1"}""")]
+    public void Read_commands_change_no_data_file(string operation, string payload)
+    {
+        using var company = new UkCompanyFolder();
+        var files = ReadDataFiles(company);
+        company.Ok(operation, payload);
+        Assert.Empty(ChangedDataFiles(company, files));
+    }
+
+    [Fact]
+    public void Item_create_update_and_delete_change_only_the_item_file()
+    {
+        using var company = new UkCompanyFolder();
+        // The create shows which file holds the items. The update and the delete must then change
+        // that same file and no other.
+        var seeded = ReadDataFiles(company);
+        company.Ok("uk.create", """{"resource":"items","data":{"stockCode":"SAW","description":"Saw","salesPrice":12.5,"inactive":false}}""");
+        var itemFile = Assert.Single(ChangedDataFiles(company, seeded));
+        Assert.NotEqual("CustomerRecord.json", itemFile);
+
+        var created = ReadDataFiles(company);
+        company.Ok("uk.update", """{"resource":"items","id":"SAW","data":{"description":"Tenon saw"}}""");
+        Assert.Equal([itemFile], ChangedDataFiles(company, created));
+        var read = company.Ok("uk.get", """{"resource":"items","id":"SAW"}""");
+        Assert.Equal("Tenon saw", (string?)read["description"]);
+        Assert.Equal(12.5m, (decimal?)read["salesPrice"]);
+
+        var updated = ReadDataFiles(company);
+        company.Ok("uk.delete", """{"resource":"items","id":"SAW"}""");
+        Assert.Equal([itemFile], ChangedDataFiles(company, updated));
+        Assert.Equal(404, company.Run("uk.get", """{"resource":"items","id":"SAW"}""").Error!.HttpStatusCode);
+    }
+
     [Fact]
     public void Uk_create_saves_a_record_that_uk_get_then_returns()
     {
@@ -112,7 +156,13 @@
         using var company = new UkCompanyFolder();
         // Only name and creditLimit are sent. The read afterwards still shows balance as zero, so
         // fields missing from data keep their stored values instead of being cleared.
+        var files = ReadDataFiles(company);
+        var others = CustomersExcept(company, "BRO002");
         var updated = company.Ok("uk.update", """{"resource":"customers","id":"BRO002","data":{"name":"Brook Motors","creditLimit":500}}""");
+        // The write stays inside the customer file, and inside it the other customers keep every
+        // value they had.
+        Assert.Equal(["CustomerRecord.json"], ChangedDataFiles(company, files));
+        Assert.Equal(others, CustomersExcept(company, "BRO002"));
         Assert.Equal("Brook Motors", (string?)updated["name"]);
         var read = company.Ok("uk.get", """{"resource":"customers","id":"BRO002"}""");
         Assert.Equal("Brook Motors", (string?)read["name"]);
@@ -126,7 +176,12 @@
         using var company = new UkCompanyFolder();
         // Delete answers with the id and a deleted flag. Afterwards a read gives 404 and the
         // customer list drops from four rows to three.
+        var files = ReadDataFiles(company);
+        var others = CustomersExcept(company, "DAL004");
         var deleted = company.Ok("uk.delete", """{"resource":"customers","id":"DAL004"}""");
+        // Only the customer file changes, and the customers that remain are the same as before.
+        Assert.Equal(["CustomerRecord.json"], ChangedDataFiles(company, files));
+        Assert.Equal(others, CustomersExcept(company, "DAL004"));
         Assert.Equal("DAL004", (string?)deleted["id"]);
         Assert.True((bool?)deleted["deleted"]);
         Assert.Equal(404, company.Run("uk.get", """{"resource":"customers","id":"DAL004"}""").Error!.HttpStatusCode);
@@ -134,10 +189,11 @@
     }
 
     /// <summary>
-    /// One refusal per row: create on a read-only resource, a change to the key or to balance, an
-    /// over-long account reference, a non-boolean flag, a price with three decimal places, a
-    /// duplicate key, and an unknown id for get, update and delete. Validation errors and
-    /// unsupported operations map to 400, a duplicate to 409 and a missing record to 404.
+    /// One refusal per row: create and delete on a read-only resource, a change to the key or to
+    /// balance, a balance sent along with a valid name, an over-long account reference, a
+    /// non-boolean flag, a price with three decimal places, a duplicate key, and an unknown id for
+    /// get, update and delete. Validation errors and unsupported operations map to 400, a duplicate
+    /// to 409 and a missing record to 404. No row may change any data file of the company.
     /// </summary>
     [Theory]
     [InlineData("uk.create", """{"resource":"invoices","data":{"documentNumber":2}}""", "OPERATION_NOT_SUPPORTED", 400)]
@@ -150,18 +206,24 @@
     [InlineData("uk.get", """{"resource":"customers","id":"ZZZ999"}""", "RESOURCE_NOT_FOUND", 404)]
     [InlineData("uk.update", """{"resource":"customers","id":"ZZZ999","data":{"name":"Nobody"}}""", "RESOURCE_NOT_FOUND", 404)]
     [InlineData("uk.delete", """{"resource":"customers","id":"ZZZ999"}""", "RESOURCE_NOT_FOUND", 404)]
+    [InlineData("uk.delete", """{"resource":"invoices","id":"1"}""", "OPERATION_NOT_SUPPORTED", 400)]
+    [InlineData("uk.update", """{"resource":"customers","id":"ABB001","data":{"name":"Changed","balance":1}}""", "VALIDATION_ERROR", 400)]
+    [InlineData("uk.update", """{"resource":"items","id":"BOLT-10","data":{"salesPrice":1.005}}""", "VALIDATION_ERROR", 400)]
+    [InlineData("uk.create", """{"resource":"items","data":{"stockCode":"BOLT-10","description":"Again"}}""", "RESOURCE_EXISTS", 409)]
+    [InlineData("uk.update", """{"resource":"items","id":"ZZZ999","data":{"description":"Nothing"}}""", "RESOURCE_NOT_FOUND", 404)]
+    [InlineData("uk.delete", """{"resource":"items","id":"ZZZ999"}""", "RESOURCE_NOT_FOUND", 404)]
     public void Refused_commands_map_to_integration_errors_and_change_nothing(string operation, string payload, string code, int status)
     {
         using var company = new UkCompanyFolder();
-        // The customer file is read as raw text, so any change to it fails the test, even when the
-        // refused command targeted items or invoices.
-        var before = File.ReadAllText(Path.Combine(company.DataPath, "CustomerRecord.json"));
+        // Every data file is compared as raw text, so a refused command that still writes fails
+        // the test whichever resource it targeted.
+        var before = ReadDataFiles(company);
         var result = company.Run(operation, payload);
         Assert.False(result.Success);
         Assert.Equal(code, result.Error!.Code);
         Assert.Equal(status, result.Error.HttpStatusCode);
         Assert.Equal("correlation-1", result.Error.CorrelationId);
-        Assert.Equal(before, File.ReadAllText(Path.Combine(company.DataPath, "CustomerRecord.json")));
+        Assert.Empty(ChangedDataFiles(company, before));
     }
 
     [Fact]
@@ -170,7 +232,10 @@
         using var company = new UkCompanyFolder();
         // The snapshot identity joins the edition with the company name, and its records are keyed
         // by account reference.
+        var files = ReadDataFiles(company);
         var before = company.Adapter.ReadSnapshot(new UkSnapshotRequestDto(UkResource.Customers, CancellationToken.None));
+        // Taking a snapshot is a read, so it must leave every data file as it was.
+        Assert.Empty(ChangedDataFiles(company, files));
         Assert.Equal("sage50-uk:Hill Farm Ltd", before.Identity);
         Assert.Equal(["ABB001", "BRO002", "CAS003", "DAL004"], before.Records.Keys);
         // Only the telephone of one customer changes between the two snapshots.
@@ -194,4 +259,41 @@
             CancellationToken.None);
         Assert.Equal("CONNECTOR_COMMAND_FAILED", result.Error!.Code);
     }
+
+    /// <summary>
+    /// Reads every JSON data file of the company as raw text, keyed by file name. The customer file
+    /// must be among them, so that a comparison can never pass because no files were found.
+    /// </summary>
+    private static Dictionary<string, string> ReadDataFiles(UkCompanyFolder company)
+    {
+        var files = Directory.GetFiles(company.DataPath, "*.json")
+            .ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
+        Assert.Contains("CustomerRecord.json", files.Keys);
+        return files;
+    }
+
+    /// <summary>
+    /// Names the data files whose text differs from the earlier reading, in name order. A file that
+    /// was added or removed since then counts as changed.
+    /// </summary>
+    private static string[] ChangedDataFiles(UkCompanyFolder company, Dictionary<string, string> before)
+    {
+        var after = ReadDataFiles(company);
+        return before.Keys.Union(after.Keys)
+            .Where(name => before.GetValueOrDefault(name) != after.GetValueOrDefault(name))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists every customer but the given one, each as JSON text, so that all of its values can be
+    /// compared before and after a write to the given customer.
+    /// </summary>
+    private static string[] CustomersExcept(UkCompanyFolder company, string accountRef)
+    {
+        return company.Ok("uk.list", """{"resource":"customers"}""")["data"]!.AsArray()
+            .Where(row => (string?)row!["accountRef"] != accountRef)
+            .Select(row => row!.ToJsonString())
+            .ToArray();
+    }
 }
